BuildEqualItems misses matches at its boundaries. Every recorded match is one byte shorter than the bytes that really agree. The last possible window in the old and new data is never checked. Data that is only a window long never matches at all. Both gaps push bytes into literal items that could be copied from the old data. Matches should cover every equal byte, and every valid window should be considered.

BuildEqualItems indexes the old data by the CRC of chunkKeyLen-byte windows. The index loop runs while pos < oldData.Length - chunkKeyLen, and the array is sized to match. A window starting at oldData.Length - chunkKeyLen still fits, because it ends at the last byte, but it is never indexed. The scan over the new data has the same off-by-one in start < newLen - chunkKeyLen.

The extension loop stops with newPos on the first unequal byte, or at the end. So the equal run is newPos - start bytes long. The code records newPos - 1 - start, so the last equal byte is dropped and the scan resumes on it. The existing comment even documents this: equal bytes 100 to 139 give Len 39. The same expression in the threshold means 31 equal bytes are needed, not the chunkKeyLen the class comment promises.

Take old and new as the same 100 bytes with unique windows. Today the index holds starts 0 to 69. Start 0 extends to newPos 100 and records Len 99, so start becomes 99. The loop ends because 99 < 70 fails, and BuildNewItems adds a one-byte literal at 99. With the fix the index holds starts 0 to 70, and the match records Len 100 with no literal. Now take two identical 30-byte buffers. Today the index is empty, the while condition 0 < 0 fails, and all 30 bytes become a literal. With the fix there is one window, start 0 is checked, and a match of Len 30 is recorded.

I keep Math.Max(0, …) in the allocation. I make the loop inclusive with <=; the comparison of a uint with an int widens to long, so a negative limit for short old data still skips the loop. For 29 old bytes the limit is -1 and the size is 0. Setting Len to newPos - start and resuming at start += Len lands exactly on newPos. So matches stay non-overlapping and ascending, which BuildNewItems relies on, and its curPos arithmetic stays correct. A CRC collision still yields a short byte-level run, and the threshold rejects it. Tests should pin the 100-byte case (one item, Len 100), the 30-byte case, and a match ending at the last byte of both buffers. Both comments need updating.

@@ -81,9 +81,9 @@
 
             // Math.Max keeps the allocation valid when the old data is shorter than a window. The
             // loop limit is negative in that case, so nothing is indexed. Example: 100 old bytes
-            // give 70 entries, for window starts 0 to 69.
-            chunkInfoArray = new ChunkCRCInfo[Math.Max(0, oldData.Length - chunkKeyLen)];
-            for (uint pos = 0; pos < oldData.Length - chunkKeyLen; pos++)
+            // give 71 entries, for window starts 0 to 70; the last window ends on the last byte.
+            chunkInfoArray = new ChunkCRCInfo[Math.Max(0, oldData.Length - chunkKeyLen + 1)];
+            for (uint pos = 0; pos <= oldData.Length - chunkKeyLen; pos++)
             {
                 chunkInfoArray[pos].Pos = pos;
                 chunkInfoArray[pos].CRC = crc32.Calc(0, oldData, pos, chunkKeyLen);
@@ -91,7 +91,7 @@
             // FindChunk's binary search relies on this sort by CRC.
             Array.Sort(chunkInfoArray, CompareCRCChunks);
 
-            while (start < newLen - chunkKeyLen)
+            while (start <= newLen - chunkKeyLen)
             {
                 long foundOldPos = FindChunk(chunkInfoArray, crc32.Calc(0, newData, start, chunkKeyLen));
 
@@ -102,14 +102,14 @@
                     for (newPos = start, oldPos = foundOldPos; (newPos < newLen) && (oldPos < oldLen) && (newData[newPos] == oldData[oldPos]); newPos++, oldPos++) ;
 
                     // Example: equal bytes from 100 to 139 stop newPos at 140. That records Len
-                    // 39, and the scan resumes at 139.
-                    if (newPos - 1 - start >= chunkKeyLen)
+                    // 40, and the scan resumes at 140.
+                    if (newPos - start >= chunkKeyLen)
                     {
                         UpdateChunkItem ei = new UpdateChunkItem();
 
                         ei.NewStartPos = start;
                         ei.OldStartPos = foundOldPos;
-                        ei.Len = newPos - 1 - start;
+                        ei.Len = newPos - start;
                         
                         eqChunks.Add(ei);
                         start += ei.Len;
